The test operation is a round trip, but only half of it can be checked. The sender puts an integer in the request, and all that comes back is a result code, so a value that is lost or altered on the way looks the same as one that arrives intact. Let the response carry back the integer the responder received, and let the sender tell whether it matches, differs, or was never returned. Responses built from a result code alone must keep working and serialize as they do today.

The header says what this operation is for: a test round trip in which the request carries one integer and the page list, and the response returns a result code. The integer is the only part of the payload that the sender picks purely for the test, yet it travels one way. ServerOPTestResponse holds resultCode and nothing else, its public constructor takes only that, and its Deserialize copies only that. The sender therefore learns that something answered, but not what the responder read.

The gap matters because the request's own decoding can lose the value quietly. When OperationBase.Deserialize returns null, the request's Deserialize skips the copy, and the existing comment admits that value stays 0 and the page list stays empty. A responder that checks nothing further then holds a request that looks ordinary. Whatever result code it picks, the sender has no number to set against the one it sent.

Take a request built with 42. If it decodes properly, the responder holds 42 and answers with a result code. If the decode returns null, the responder holds 0 and may well answer with the same result code. Under the present lines those two responses are identical once decoded. With the integer echoed, the first carries 42 and compares as Match, while the second carries 0 and compares as Mismatch.

The echo belongs in the response as its own field. Folding the outcome into the result code would mean new GameOPResultCode values, and that enum is probably shared by other operations, so it is the wrong place for something only this test needs. Having the responder judge the value is no better, since it does not know what was sent. Only the sender holds both numbers, so the comparison has to sit on the request side.

I make the field a nullable int rather than a plain one. With a plain int, a response that never filled in the echo would decode to 0 and look like an echo of 0, which is the very confusion I want to remove. With int?, null means that nobody echoed anything and 0 means that the responder really held 0. Protobuf-net leaves a null member out of the output and writes a nullable that holds zero, so the distinction survives the trip.

That also settles compatibility. The response's existing member sits at tag 10 and keeps it; the echo takes tag 11, the next number. A response made through the one-argument constructor leaves the echo null, so it serializes to the same content as today. A reader that does not yet know tag 11 skips it as an unknown field, which is normal protobuf behaviour. Neither end has to be updated in step with the other.

The comparison needs three answers, not a bool. A responder that still uses the one-argument constructor is not at fault, and reporting it as a mismatch would send someone hunting for corruption that is not there. Reporting it as a match would be worse. So I add a small enum, ServerOPTestEcho, with NotEchoed, Match and Mismatch. NotEchoed comes first, so the enum's default value claims nothing about the integer.

On the responding side I want the correct echo to be the easy thing to write. CreateEchoResponse on the request takes a result code and passes the request's own value along, so the responder cannot echo the wrong number by accident. It goes through a new two-argument constructor on the response, which chains to the existing one and then sets echoedValue. That constructor is public too, because a test may need to build a response with a deliberately wrong number.

The response's Deserialize has to change as well, and this is easy to miss. It decodes into a separate object and copies fields across by hand, so a new member that is not copied would arrive on the wire and then vanish, and every check would come out as NotEchoed. The copy goes next to resultCode, inside the same null test. If the response itself fails to decode, echoedValue stays null and the sender sees NotEchoed, which is honest.

One blind spot remains, and I would rather state it than hide it. If the sender picks 0 and the request fails to decode, the responder still holds 0 and echoes 0, so CheckEcho returns Match. Telling those apart would need a separate signal from the request's decoding, which goes beyond an echo. Any nonzero value avoids the problem, so the summary on CreateEchoResponse recommends one, and the comment beside the null test now says what an echo carries in that case. The header sentence about the response also needs updating, since a result code is no longer all it can return.

Tests should pin the round trip through the string form rather than only the objects in memory. A response echoing 42, serialized and read back with CreateInstanceFromString, should give Match against a request for 42 and Mismatch against a request for 7. A response echoing 0 should come back with echoedValue equal to 0 and not null, because that is where a plain int would go wrong. A response built from a result code alone should read back as NotEchoed with its result code intact.

Two things lie outside this change. The page list is not echoed: its contents are probably filled in by the surrounding operation code rather than by whoever runs the test, so comparing it here would be checking something the test does not control. And the code that answers the test request has to call CreateEchoResponse before senders see anything but NotEchoed. Where that code lives still has to be checked, but until it moves over it keeps compiling and behaving as it does now.

@@ -1,6 +1,8 @@
 /*
  * Defines a test round trip under the GameOPCode.Test code. The request carries one integer and
- * the page list, and the response returns a result code. As with the other operations, each type
+ * the page list, and the response returns a result code and, when the responder fills it in, the
+ * integer it received, which the sender can compare with the one it sent. As with the other
+ * operations, each type
  * serializes itself through OperationBase. CreateInstanceFromString decodes into a fresh instance
  * made by the private constructor, copying fields across only when decoding returns a non-null
  * object.
@@ -31,6 +33,33 @@
         public ServerOPTestRequest(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Builds the response to this request with the received integer echoed back. A request that
+        /// could not be decoded echoes 0, so a nonzero value makes the stronger test.
+        /// </summary>
+        public ServerOPTestResponse CreateEchoResponse(GameOPResultCode resultCode)
+        {
+            return new ServerOPTestResponse(resultCode, value);
+        }
+
+        /// <summary>
+        /// Compares the integer echoed in the response with the one this request was sent with.
+        /// </summary>
+        public ServerOPTestEcho CheckEcho(ServerOPTestResponse response)
+        {
+            if (!response.echoedValue.HasValue)
+            {
+                return ServerOPTestEcho.NotEchoed;
+            }
+
+            if (response.echoedValue.Value == value)
+            {
+                return ServerOPTestEcho.Match;
+            }
+
+            return ServerOPTestEcho.Mismatch;
         }
 
         public override byte Code
@@ -67,7 +96,8 @@
         public override void Deserialize(string str)
         {
             ServerOPTestRequest t = OperationBase.Deserialize<ServerOPTestRequest>(str);
-            // When the decode returns null, value stays 0 and the page list stays empty.
+            // When the decode returns null, value stays 0 and the page list stays empty, so an
+            // echo built from this request carries 0.
             if (t != null)
             {
 			value = t.value;
@@ -80,16 +110,52 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// Outcome of comparing the integer sent in a test request with the one in its response.
+    /// </summary>
+    public enum ServerOPTestEcho
+    {
+        /// <summary>
+        /// The response carries no integer, only a result code.
+        /// </summary>
+        NotEchoed,
+
+        /// <summary>
+        /// The responder received the integer that was sent.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The responder received a different integer.
+        /// </summary>
+        Mismatch
+    }
+
     [ProtoContract]
     public class ServerOPTestResponse : ResponseBase
     {
         [ProtoMember(10)] public GameOPResultCode resultCode;
+
+        /// <summary>
+        /// The integer the responder received, or null when it did not echo one. Null is left out
+        /// of the serialized response, while an echoed 0 is written.
+        /// </summary>
+        [ProtoMember(11)] public int? echoedValue;
 
         private ServerOPTestResponse() { }
 
         public ServerOPTestResponse(GameOPResultCode resultCode)
         {
             this.resultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Also returns the integer received in the request, for ServerOPTestRequest.CheckEcho.
+        /// </summary>
+        public ServerOPTestResponse(GameOPResultCode resultCode, int echoedValue)
+            : this(resultCode)
+        {
+            this.echoedValue = echoedValue;
         }
 
         public override byte Code
@@ -116,6 +182,7 @@
             if (t != null)
             {
                 resultCode = t.resultCode;
+                echoedValue = t.echoedValue;
             }
         }
 
